The tutorial tests repeat the same few moves by hand all through the file. They wait for a step with an assertion wrapped around a run, they compare the player's state against idle, they tap a control that must open another screen, they jump while holding a direction, and they set up a training creep. Each copy differs slightly. Only the first jump checks that the player actually left the ground, and the map-gating test never checks which step the skill screen shows. I want these shared moves written once. Every existing check must stay, and both tests should get the stricter versions.

The file drives the tutorial through a test engine, and a handful of moves recur throughout it. The most common one is `Assert.True(Engine.RunUntil(() => At(step), seconds))`, which waits for a scene step to become active. The same wrapper appears around `Shown(step)` for the map, skill and wheel screens. The long test writes these out eight times. `AnEarlyOrWrongTapNeitherMovesNorLocksAStep` and `OnTheMapAControlThatTheStepDoesNotAskForIsNotReached` repeat them again. Each copy spells out the lambda and the assertion, so the one thing that matters in each line is buried: which step is expected and how long it may take.

The second repetition is the player idle check, `scene.player.currentState == scene.player.playerIdleState`. It appears inside `Fight`, in the skill loop of the long test, and in `ADirectionLetGoOfDuringAHitIsNotHeldAfterIt`. A short predicate that returns this comparison reads better at every one of those sites. It also gives `Fight` a guard that states its intent: press a direction only from idle.

The third repetition is the jump section of the long test. It presses left, presses jump, waits up to 0.5 seconds for `playerJumpState`, runs one second and releases. Then it does the same to the right, but without the wait for the jump state. That asymmetry is a real gap. If the right jump never started, the long test would not notice at that point and would only fail later in the Combo wait. The failure message would then point at the wrong place. One helper that takes the direction, performs the jump, asserts that the jump state is reached within 0.5 seconds, runs one second and releases gives both jumps the same check. The left jump keeps exactly its present timing.

For the right jump the timing changes slightly. Today right is held for exactly one simulated second. Afterwards it is held for however long it takes to enter the jump state, at most 0.5 seconds, plus one second. If the player is still in the jump state from the left jump when right is pressed, `RunUntil` returns at once and nothing is lost. The Combo wait that follows keeps its 3 seconds, so an extra frame or two of holding right cannot push it out of reach.

The fourth repetition is tapping a control and asserting where it led. `Tap("Skills")` is followed by `Assert.Equal(3, Application.loadedLevel)` and `Assert.True(Shown(31))`. `Tap("Lucky Wheel")` is followed by `Assert.Equal(6, ...)` and `Assert.True(Shown(43))`. A helper that taps, checks the loaded level and checks the shown step states each of these hops in one line.

The map-gating test also taps Skills at its end and only checks that level 3 loaded. With the shared helper it also checks that step 31 is on screen. That is the same outcome the long test already expects after the same tap from step 30, so it sharpens the test without assuming anything new. The `Back` taps do not fit this helper. The first is followed by a wait for step 39 rather than an immediate check. The last one waits for the saved flag before `Shown(45)` and the level check. I leave both as they are, because forcing them into the helper would reorder their assertions.

The fifth repetition is the creep setup. `ATrainingCreepChasesAttacksFlinchesIsKnockedOffAndDiesOnce` and `ACreepThatMissedItsDeathIsForcedToDie` both start the same way: `Load()`, activate `scene.steps[TutorialScene.Creeps]`, pick `scene.creeps[i]`, and `Engine.Step()` once. A helper that does this and returns the creep keeps the two tests from drifting apart. Both tests, and the last assertion of the missed-death test, also read `creep.GetComponent<Animator>().CurrentState`. That value is compared with "Atk1" and "Die", so it is probably a string. A one-line accessor returning it shortens those lines. The training test fetches `health` before the frame step today and after it afterwards. A component lookup does not depend on the frame, so nothing changes there.

Inside the training test, the die-once section repeats the same three lines twice: `Swing(creep)`, `Engine.Run(0.15f)`, and the assertion that `scene.tutorial.totalCreep` is 1. A loop of two passes says what the comment above it says: a second hit on a dying creep is not counted again. The knock-off and "Die" assertions follow the loop unchanged.

I considered going further and wrapping every `Assert.True(Engine.RunUntil(...))` in a generic helper that takes a condition. That would mean declaring a parameter of some delegate type. `Engine.RunUntil` is only ever called here with lambdas, and I do not want to assume which delegate type it takes. The step and screen helpers pass their own lambdas straight to `RunUntil`, exactly as the file does today, so they compile whatever that type is.

The remaining irregular waits keep their explicit form: the attack-every-frame wait for Skills, the `Fight` loop for Boss, the boss being disabled, level 1 loading, and the finished flag. Each has a side effect or a condition that is not a step. For the same reason the idle predicate is passed as `() => PlayerIdle()` rather than as a method group.

Here is a concrete case of the tightening. Suppose the right jump press were ignored because the player was still landing. Today the long test runs one second with right held, releases, and then waits up to 3 seconds for Combo. That wait fails with no hint that the jump was the cause. With the shared jump helper, the same situation fails at the 0.5 second jump-state assertion inside the right jump. That points at the cause.

A second case is the map-gating test. Its counter starts at 29, the map shows 30, Lucky Wheel is ignored, and Skills is tapped. Today only `Application.loadedLevel == 3` is checked. After the change, `Shown(31)` must also hold. That is the same state the long test reaches from step 30.

Nothing else in the file changes meaning. `Load` still registers the scenes and steps one frame. `At` and `Shown` keep their bodies. `Hold`, `Tap` and `Swing` are untouched apart from the neighbouring helpers. Every wait keeps its time limit: 2f and 1f for the move steps, 3f for Combo, 8f for Creeps, and 1f, 3f and 6f for screens 30, 34 and 39. The comments next to the jump section describe the new check, and the creep helper documents that it leaves one frame run, so the chase-state assertion right after it still holds.

The shared-scene rule in the header comment grows slightly. The new step, idle and creep helpers read `scene` too, so `Load` must run before them. The creep helper calls `Load` itself, which satisfies that.

@@ -45,6 +45,14 @@
     /// <summary>The step shown on the screen now (the map, skill and wheel screens have their own Tutorial).</summary>
     bool Shown(int step) { return assets.gameData.tutorialStep == step && GameObject.Find("Step " + step); }
 
+    /// <summary>Fails unless the scene's own step becomes active within the given simulated seconds.</summary>
+    void Reach(int step, float seconds) { Assert.True(Engine.RunUntil(() => At(step), seconds)); }
+
+    /// <summary>Fails unless the given step is on the screen within the given simulated seconds.</summary>
+    void ReachShown(int step, float seconds) { Assert.True(Engine.RunUntil(() => Shown(step), seconds)); }
+
+    bool PlayerIdle() { return scene.player.currentState == scene.player.playerIdleState; }
+
     void Tap(string control)
     {
         // Two frames pass so that the press and any scene change it causes take effect before the
@@ -53,12 +61,33 @@
         Engine.Step(2);
     }
 
+    /// <summary>Taps a control that must load another scene and show the given step there at once.</summary>
+    void Open(string control, int level, int step)
+    {
+        Tap(control);
+        Assert.Equal(level, Application.loadedLevel);
+        Assert.True(Shown(step));
+    }
+
     void Hold(UnityEngine.UI.Button direction, float seconds)
     {
         // A single release button lets go of either direction, so Hold always ends with nothing
         // held.
         direction.Press();
         Engine.Run(seconds);
+        scene.release.Press();
+    }
+
+    /// <summary>
+    /// Jumps while a direction is held, fails unless the jump starts within half a second, and lets
+    /// go one second later.
+    /// </summary>
+    void JumpHolding(UnityEngine.UI.Button direction)
+    {
+        direction.Press();
+        scene.jump.Press();
+        Assert.True(Engine.RunUntil(() => scene.player.currentState == scene.player.playerJumpState, 0.5f));
+        Engine.Run(1f);
         scene.release.Press();
     }
 
@@ -79,7 +108,7 @@
         {
             // A direction is pressed only from idle, so a swing or jump already under way is not
             // interrupted.
-            if (scene.player.currentState == scene.player.playerIdleState) (dx < 0 ? scene.left : scene.right).Press();
+            if (PlayerIdle()) (dx < 0 ? scene.left : scene.right).Press();
             return;
         }
         if (scene.player.currentState == scene.player.playerMoveState) scene.release.Press();
@@ -94,7 +123,7 @@
         PlayerPrefs.SetInt("totalCoin", 9000);
         Load();
         Assert.True(At(TutorialScene.Intro));
-        Assert.True(Engine.RunUntil(() => At(TutorialScene.MoveLeft), 2f));
+        Reach(TutorialScene.MoveLeft, 2f);
         Engine.Run(1.05f);
         Assert.Equal("Hold left to walk left.", scene.tutorial.dialogContent.text);
 
@@ -104,22 +133,15 @@
         // on that bound.
         Assert.Equal(-10f, scene.player.clampX.x, 3);
         Assert.Equal(scene.player.clampX.x, scene.player.transform.localPosition.x, 3);
-        Assert.True(Engine.RunUntil(() => At(TutorialScene.MoveRight), 1f));
+        Reach(TutorialScene.MoveRight, 1f);
         Hold(scene.right, 0.3f);
-        Assert.True(Engine.RunUntil(() => At(TutorialScene.Jump), 1f));
-
-        // The jump is made while a direction is held, once to the left and once to the right,
-        // before the Combo step opens.
-        scene.left.Press();
-        scene.jump.Press();
-        Assert.True(Engine.RunUntil(() => scene.player.currentState == scene.player.playerJumpState, 0.5f));
-        Engine.Run(1f);
-        scene.release.Press();
-        scene.right.Press();
-        scene.jump.Press();
-        Engine.Run(1f);
-        scene.release.Press();
-        Assert.True(Engine.RunUntil(() => At(TutorialScene.Combo), 3f));
+        Reach(TutorialScene.Jump, 1f);
+
+        // The jump is made while a direction is held, once to the left and once to the right, and
+        // each must actually start before the Combo step opens.
+        JumpHolding(scene.left);
+        JumpHolding(scene.right);
+        Reach(TutorialScene.Combo, 3f);
 
         // Attack is pressed on every frame until the Skills step appears.
         Assert.True(Engine.RunUntil(() => { scene.attack.Press(); return At(TutorialScene.Skills); }, 4f));
@@ -129,11 +151,11 @@
         {
             // Each skill is pressed only from idle, and it moves the player into playerEmptyState
             // on the same frame.
-            Assert.True(Engine.RunUntil(() => scene.player.currentState == scene.player.playerIdleState, 2f));
+            Assert.True(Engine.RunUntil(() => PlayerIdle(), 2f));
             skill.Press();
             Assert.Equal(scene.player.playerEmptyState, scene.player.currentState);
         }
-        Assert.True(Engine.RunUntil(() => At(TutorialScene.Creeps), 8f));
+        Reach(TutorialScene.Creeps, 8f);
 
         Assert.All(scene.creeps, c => Assert.True(c.gameObject.activeInHierarchy));
         // Up to 60 simulated seconds of fighting, and the player must still have health left when
@@ -145,25 +167,21 @@
 
         // When the boss is done, the tutorial hands over to the map, which is level 1.
         Assert.True(Engine.RunUntil(() => Application.loadedLevel == 1, 15f));
-        Assert.True(Engine.RunUntil(() => Shown(30), 1f));
-        Tap("Skills");
-        Assert.Equal(3, Application.loadedLevel);
-        Assert.True(Shown(31));
+        ReachShown(30, 1f);
+        Open("Skills", 3, 31);
         Tap("Skill 0");
         Tap("Upgrade");
         // Upgrading the first skill raises the passive damage level to 1.
         Assert.Equal(1, assets.heroStaff.LevelPassiveDamage);
-        Assert.True(Engine.RunUntil(() => Shown(34), 3f));
+        ReachShown(34, 3f);
         Tap("Back");
         Assert.Equal(1, Application.loadedLevel);
-        Assert.True(Engine.RunUntil(() => Shown(39), 6f));
+        ReachShown(39, 6f);
         // The expected 10500 is the seeded 9000, less 500 and plus 2000, after the upgrade and the
         // return to the map.
         Assert.Equal(9000 - 500 + 2000, assets.gameData.TotalCoin);
         Assert.Equal(2, assets.heroStaff.Level);
-        Tap("Lucky Wheel");
-        Assert.Equal(6, Application.loadedLevel);
-        Assert.True(Shown(43));
+        Open("Lucky Wheel", 6, 43);
         Tap("Button Spin");
         Assert.Equal(1, assets.questData.UseSpinNumber);
         Assert.True(Shown(44));
@@ -189,7 +207,7 @@
     {
         Load();
         Hold(scene.left, 0.2f);
-        Assert.True(Engine.RunUntil(() => At(TutorialScene.MoveLeft), 2f));
+        Reach(TutorialScene.MoveLeft, 2f);
         Hold(scene.right, 0.2f);
         // The condition always returns false, so attack is pressed on every frame for the full 2.5
         // seconds, and the result is ignored.
@@ -199,7 +217,7 @@
         // proper left hold still completes it.
         Assert.True(At(TutorialScene.MoveLeft));
         Hold(scene.left, 0.2f);
-        Assert.True(Engine.RunUntil(() => At(TutorialScene.MoveRight), 1f));
+        Reach(TutorialScene.MoveRight, 1f);
     }
 
     [Fact]
@@ -210,7 +228,7 @@
         // come back to idle rather than walking, and an attack afterwards must return to idle too.
         scene.player.Hit();
         Hold(scene.left, 0.1f);
-        Assert.True(Engine.RunUntil(() => scene.player.currentState == scene.player.playerIdleState, 1f));
+        Assert.True(Engine.RunUntil(() => PlayerIdle(), 1f));
         scene.player.PointerDownAttack();
         Assert.Equal(scene.player.playerAttackState, scene.player.currentState);
         Engine.Run(1.5f);
@@ -224,15 +242,15 @@
         // The counter is set directly, and the map then shows step 30 on its own.
         assets.gameData.tutorialStep = 29;
         Engine.LoadScene(1);
-        Assert.True(Engine.RunUntil(() => Shown(30), 1f));
+        ReachShown(30, 1f);
         // Lucky Wheel is not the control step 30 asks for, so the scene and the step stay the same
         // and nothing is saved.
         Tap("Lucky Wheel");
         Assert.Equal(1, Application.loadedLevel);
         Assert.True(Shown(30));
         Assert.False(ObscuredPrefs.GetBool("FinishedTutorial"));
-        Tap("Skills");
-        Assert.Equal(3, Application.loadedLevel);
+        // Skills is the control it asks for, so the skill screen opens on the next step.
+        Open("Skills", 3, 31);
     }
 
     /// <summary>The player's hit zone comes on with the creep in front of it.</summary>
@@ -244,16 +262,28 @@
         scene.player.playerHit.SetActive(true);
     }
 
-    [Fact]
-    public void ATrainingCreepChasesAttacksFlinchesIsKnockedOffAndDiesOnce()
+    /// <summary>
+    /// Loads the tutorial, opens the Creeps step directly and runs one frame, so the chosen creep
+    /// has already taken its first state.
+    /// </summary>
+    Tutorial.EnemyController StartCreep(int index)
     {
         Load();
         scene.steps[TutorialScene.Creeps].SetActive(true);
-        var creep = scene.creeps[0];
+        var creep = scene.creeps[index];
+        Engine.Step();
+        return creep;
+    }
+
+    string Anim(Tutorial.EnemyController creep) { return creep.GetComponent<Animator>().CurrentState; }
+
+    [Fact]
+    public void ATrainingCreepChasesAttacksFlinchesIsKnockedOffAndDiesOnce()
+    {
+        var creep = StartCreep(0);
         var health = creep.GetComponent<Tutorial.EnemyTutorialHealth>();
-        Engine.Step();
         Assert.Equal(creep.enemyChaseState, creep.currentState);
-        Assert.True(Engine.RunUntil(() => creep.GetComponent<Animator>().CurrentState == "Atk1", 10f));
+        Assert.True(Engine.RunUntil(() => Anim(creep) == "Atk1", 10f));
         int before = scene.health.CurrentHealth;
         Assert.True(Engine.RunUntil(() => scene.health.CurrentHealth < before, 1f));
         // One creep attack takes exactly 20 health.
@@ -278,14 +308,14 @@
 
         // Death reports once: a later hit on the dying creep is not counted again.
         Engine.Run(0.3f);
-        Swing(creep);
-        Engine.Run(0.15f);
-        Assert.Equal(1, scene.tutorial.totalCreep);
-        Swing(creep);
-        Engine.Run(0.15f);
-        Assert.Equal(1, scene.tutorial.totalCreep);
+        for (int i = 0; i < 2; i++)
+        {
+            Swing(creep);
+            Engine.Run(0.15f);
+            Assert.Equal(1, scene.tutorial.totalCreep);
+        }
         Assert.Equal(creep.enemyKnockOffState, creep.currentState);
-        Assert.Equal("Die", creep.GetComponent<Animator>().CurrentState);
+        Assert.Equal("Die", Anim(creep));
         Assert.True(Engine.RunUntil(() => !creep.gameObject.activeSelf, 2f));
         // A creep that is switched back on starts over in its chase state.
         creep.gameObject.SetActive(true);
@@ -296,16 +326,13 @@
     [Fact]
     public void ACreepThatMissedItsDeathIsForcedToDie()
     {
-        Load();
-        scene.steps[TutorialScene.Creeps].SetActive(true);
-        var creep = scene.creeps[1];
-        Engine.Step();
+        var creep = StartCreep(1);
         // The creep is put 3 units away, out of reach, before its death check is forced.
         creep.transform.position = scene.player.transform.position + new Vector3(3f, 0, 0);
         creep.GetComponent<Tutorial.GuaranteeEnemyDie>().CheckOnDie();
         Engine.Run(0.3f);
         Assert.Equal(creep.enemyKnockOffState, creep.currentState);
-        Assert.Equal("Die", creep.GetComponent<Animator>().CurrentState);
+        Assert.Equal("Die", Anim(creep));
     }
 
     [Fact]
